On Windows the service reports the OS version with the runtime's generic version string. Windows 10 and Windows 11 both appear as "Microsoft Windows NT 10.0.<build>.0", and the edition and bitness never appear. Anyone reading these environment facts cannot tell which Windows product a machine runs. On Windows, the OS version should name the actual product and its edition, the version number and the architecture. Where that information cannot be read, the method should fall back to today's string. On other platforms the result stays as it is, and the hardware id and VM check are left untouched.

GetOsVersion currently returns Environment.OSVersion.ToString() on every platform. On Windows that string is built from the kernel version only. A Windows 11 Pro machine on build 22631 reports "Microsoft Windows NT 10.0.22631.0", and a Windows 10 machine shares the major and minor numbers and differs only in the build. The edition is lost, the bitness is lost, and the marketing name that people actually use never appears. The rest of the class already knows how to ask WMI for descriptive values, so the gap is only in this one method.

Win32_OperatingSystem exposes what is missing. Caption holds the product name, such as "Microsoft Windows 11 Pro", Version holds "10.0.22631", and OSArchitecture holds "64-bit". GetWmiProperty already runs a single-property query, trims the first non-empty value and turns any failure into the placeholder, so I can reuse it three times instead of writing a new query helper. Win32_OperatingSystem has exactly one row, so the "first row wins" behaviour of GetWmiProperty is harmless here. I prefer this to RuntimeInformation.OSDescription, because on Windows that still yields the NT-style string and does not solve the problem.

The method keeps the same shape as the others in the class. Off Windows it returns Environment.OSVersion.ToString() exactly as before, so Linux development environments see no change. On Windows, Caption is the essential part. If it comes back as the placeholder, the method returns the same fallback string as today instead of producing something like "UNKNOWN 10.0.22631". Version and OSArchitecture are optional decorations, and a small static formatter appends each one only when it was read. A missing architecture therefore gives "Microsoft Windows 11 Pro 10.0.22631" rather than a dangling "(UNKNOWN)".

Comparing against the placeholder in several places makes the bare "UNKNOWN" literal fragile. I am introducing a private constant for it. GetWmiProperty returns that constant in place of the literal, and the new comparisons use it too. The returned text is identical, so GetHardwareId still hashes "UNKNOWN" for unreadable parts. Its comment about "UNKNOWN-UNKNOWN-UNKNOWN" and the comment in IsVirtualMachine both stay true. The hardware id path and the VM heuristics are deliberately left alone, since their outputs may be stored or compared elsewhere.

I see no need for an extra try/catch around the new calls. GetWmiProperty already catches and logs every WMI failure, and the formatter only concatenates strings it was handed. StringBuilder comes from System.Text, which the file already imports. The header comment at the top of the file describes what the service produces, so it gains one sentence about how the OS version is now obtained and when it falls back.

For concrete values, take a Windows 11 Pro x64 machine on build 22631. Today GetOsVersion gives "Microsoft Windows NT 10.0.22631.0". Afterwards it gives "Microsoft Windows 11 Pro 10.0.22631 (64-bit)". On a machine where WMI is broken, the Caption lookup returns the placeholder and logs a warning. The method then returns "Microsoft Windows NT 10.0.22631.0" exactly as before, so a caller sees no degradation in the worst case. On Linux the output is whatever Environment.OSVersion reports, unchanged.

One caveat is that Caption and OSArchitecture are localized by Windows. A German system may report "64-Bit" or a translated product name. Anything that parses this string would have to tolerate that. The service registers as a singleton, but the method runs on each call rather than once at startup, and three small WMI queries per call are acceptable for an environment fact. Callers probably treat the value as descriptive text rather than parsing it, but that should be checked before relying on its format.

Tests should pin down the formatter directly. Caption, version and architecture give "caption version (architecture)". A placeholder version drops the version, a placeholder architecture drops the parenthesised part, and both placeholders leave only the caption. A Windows-only test can check that the result never contains the placeholder text. A non-Windows test should assert that the result equals Environment.OSVersion.ToString().

@@ -4,6 +4,8 @@
  * values. Only if that yields null does it fall back to a SHA-256 hash of the processor, disk and
  * board serials. GetWmiProperty turns each lookup failure into the text "UNKNOWN" instead of an
  * exception, and off Windows fixed values are returned without querying WMI.
+ * GetOsVersion on Windows reports the product name, version and architecture from
+ * Win32_OperatingSystem, falling back to Environment.OSVersion when the name cannot be read.
  */
 using System.Management;
 using System.Security.Cryptography;
@@ -15,6 +17,8 @@
 {
     public class HardwareService : IHardwareService
     {
+        private const string UnknownValue = "UNKNOWN";
+
         private readonly ILogger<HardwareService> _logger;
 
         public HardwareService(ILogger<HardwareService> logger)
@@ -121,7 +125,38 @@
 
         public string GetOsVersion()
         {
-            return Environment.OSVersion.ToString();
+            var fallback = Environment.OSVersion.ToString();
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return fallback;
+            }
+
+            // Environment.OSVersion reports every Windows 10 and 11 release as "Microsoft Windows
+            // NT 10.0.x", so the product name, version and architecture come from WMI instead.
+            var caption = GetWmiProperty("Win32_OperatingSystem", "Caption");
+            if (caption == UnknownValue)
+            {
+                return fallback;
+            }
+
+            var version = GetWmiProperty("Win32_OperatingSystem", "Version");
+            var architecture = GetWmiProperty("Win32_OperatingSystem", "OSArchitecture");
+            return FormatOsDescription(caption, version, architecture);
+        }
+
+        private static string FormatOsDescription(string caption, string version, string architecture)
+        {
+            // Parts that could not be read are left out rather than shown as the placeholder.
+            var builder = new StringBuilder(caption);
+            if (version != UnknownValue)
+            {
+                builder.Append(' ').Append(version);
+            }
+            if (architecture != UnknownValue)
+            {
+                builder.Append(" (").Append(architecture).Append(')');
+            }
+            return builder.ToString();
         }
 
         public bool IsVirtualMachine()
@@ -169,7 +204,7 @@
             {
                 _logger.LogWarning(ex, "Failed to get WMI property {Class}.{Property}", className, propertyName);
             }
-            return "UNKNOWN";
+            return UnknownValue;
         }
     }
 }
